Each of the ten order fields in MarketplaceOrderDetailItens is written out several times: once as a private field with a very long name, then again in a getter and a setter that only pass the value through. This bulk hides the part that matters, the pairing of JSON key and property, and makes it easy to wire a property to the wrong neighbour. Please cut the repetition so each field is stated once. Property names, types, JSON keys, their order and the resulting values must all stay as they are, and the comments must remain true.

MarketplaceOrderDetailItens is a plain carrier for JSON values. Each of its ten properties is a public string with a JsonProperty attribute, a getter that returns a private field and a setter that assigns the same field. None of the accessors trims, checks, converts or raises anything. So the real content of the class is ten pairs of key and property name, and everything else is machinery that stores a string and hands it back.

The cost of that machinery is repetition. The name v_marketplaceorderdetailitens_marketplace_order_id, for instance, stands in its declaration, in the getter and in the setter, and the key marketplace_order_id stands in the attribute as well. All ten fields share a long prefix, and several differ only near the end: the ones for id, order_id and marketplace_order_id are the obvious trio. If a getter returned the field of a neighbour, the code would still compile, because every field is a string, and the slip would be hard to spot when reading.

An auto-implemented property says exactly what these accessors do, with storage that only its own getter and setter can reach. That makes the crossed-field mistake impossible rather than merely unlikely, and it puts the attribute directly above a one-line declaration, so the key and the property can be compared at a glance. It is also ordinary C#, with no helper type and no new import, since JsonProperty is already in use here.

I consider two other routes. Keeping the fields and only shortening their names would make the lines narrower but leave three mentions of each. Replacing the properties with a dictionary keyed by the JSON name would remove more text, yet it would take away the typed members that callers rely on and change how the object serializes. Neither fits a class whose whole purpose is a fixed set of named strings, so I go with auto-properties for all ten and leave no mixture of styles behind.

The JSON mapping does not depend on the private fields. The attributes sit on the properties, and by default Newtonsoft.Json works with public members and ignores private fields, including the hidden ones the compiler creates for auto-properties. It therefore finds the same ten properties, with the same keys and in the same declaration order. I keep both accessors public on every property, because a narrower setter would alter the surface other code can use.

Take an input of {"id": 123, "order_id": "77", "marketplace_order_id": "A5"}. Under the present lines the setters put "123", "77" and "A5" in three separate fields, so Id reads "123", OrderId reads "77" and MarketplaceOrderId reads "A5", while the other seven properties stay null. Under the new lines each property holds its own value and reads the same three texts, and the other seven are again null, since an auto-property of type string also starts out null.

The names that do not match their keys deserve a second example. With {"marketplace_seller_name": "abc", "payment_responsible_document": "900"}, MarketplaceSallerName reads "abc" and MarketplaceResposibleDocument reads "900" today, and both do so afterwards, because the attributes decide the keys. Serializing the object writes those same two keys back. The spelling of Saller and Resposible is awkward, but those are public names that other files may use, so I leave them exactly as they stand.

One comment has to follow the code. The summary above the private fields says that every backing field is a string, including the identifiers, and explains why a JSON number such as 123 ends up as the text "123". Once no backing fields are declared, that first sentence is wrong, though the explanation behind it still holds. I reword it to speak of every property and let it sit above Id, the first of the identifiers. The summaries above the other properties talk about keys and values rather than storage, so they stay true.

For callers nothing should be noticeable. MarketplaceOrderDetail keeps a MarketplaceOrderDetailItens in a private field and exposes it through its MarketplaceOrder property; that needs only the type name, which does not move. Reading or assigning any of the ten properties compiles as before. The one thing that could tell the difference is code that looks up the private fields by name through reflection. That is probably not done anywhere, but a quick search of the program for the v_marketplaceorderdetailitens_ prefix would settle it.

A test worth having would deserialize an object with a distinct value for each of the ten keys and assert each property separately, so that a swapped pair could not pass. It should give id as a bare number to pin the conversion to text, and leave one key out in a second case to pin the null. Serializing the filled object and checking that the same ten keys come back with their values would cover the other direction. Such a test should hold equally before and after this work, which is the point of it.

@@ -11,108 +11,57 @@
     public class MarketplaceOrderDetailItens
     {
         /// <summary>
-        /// Every backing field is a string, including the identifiers, so Newtonsoft.Json stores a
+        /// Every property is a string, including the identifiers, so Newtonsoft.Json stores a
         /// JSON number such as 123 as the text "123" instead of failing.
         /// </summary>
-        private string v_marketplaceorderdetailitens_id;
-        private string v_marketplaceorderdetailitens_order_id;
-        private string v_marketplaceorderdetailitens_marketplace_name;
-        private string v_marketplaceorderdetailitens_marketplace_seller_name;
-        private string v_marketplaceorderdetailitens_marketplace_seller_id;
-        private string v_marketplaceorderdetailitens_marketplace_document;
-        private string v_marketplaceorderdetailitens_payment_responsible_document;
-        private string v_marketplaceorderdetailitens_marketplace_order_id;
-        private string v_marketplaceorderdetailitens_marketplace_shipping_id;
-        private string v_marketplaceorderdetailitens_marketplace_shipping_type;
-
         [JsonProperty("id")]
-        public string Id
-        {
-            get { return v_marketplaceorderdetailitens_id; }
-            set { v_marketplaceorderdetailitens_id = value; }
-        }
+        public string Id { get; set; }
 
         /// <summary>
         /// OrderId and Id are read from separate keys, order_id and id, and hold separate values;
         /// neither is derived from the other.
         /// </summary>
         [JsonProperty("order_id")]
-        public string OrderId
-        {
-            get { return v_marketplaceorderdetailitens_order_id; }
-            set { v_marketplaceorderdetailitens_order_id = value; }
-        }
+        public string OrderId { get; set; }
 
         [JsonProperty("marketplace_name")]
-        public string MarketplaceName
-        {
-            get { return v_marketplaceorderdetailitens_marketplace_name; }
-            set { v_marketplaceorderdetailitens_marketplace_name = value; }
-        }
+        public string MarketplaceName { get; set; }
 
         /// <summary>
         /// The JSON key comes from the attribute, not the property name: marketplace_seller_name
         /// lands in MarketplaceSallerName, and renaming the property leaves the key unchanged.
         /// </summary>
         [JsonProperty("marketplace_seller_name")]
-        public string MarketplaceSallerName
-        {
-            get { return v_marketplaceorderdetailitens_marketplace_seller_name; }
-            set { v_marketplaceorderdetailitens_marketplace_seller_name = value; }
-        }
+        public string MarketplaceSallerName { get; set; }
 
         [JsonProperty("marketplace_seller_id")]
-        public string MarketplaceSallerId
-        {
-            get { return v_marketplaceorderdetailitens_marketplace_seller_id; }
-            set { v_marketplaceorderdetailitens_marketplace_seller_id = value; }
-        }
+        public string MarketplaceSallerId { get; set; }
 
         [JsonProperty("marketplace_document")]
-        public string MarketplaceDocument
-        {
-            get { return v_marketplaceorderdetailitens_marketplace_document; }
-            set { v_marketplaceorderdetailitens_marketplace_document = value; }
-        }
+        public string MarketplaceDocument { get; set; }
 
         /// <summary>
         /// This property is filled from payment_responsible_document rather than from a key
         /// matching the property name, and serializing writes that same key back.
         /// </summary>
         [JsonProperty("payment_responsible_document")]
-        public string MarketplaceResposibleDocument
-        {
-            get { return v_marketplaceorderdetailitens_payment_responsible_document; }
-            set { v_marketplaceorderdetailitens_payment_responsible_document = value; }
-        }
+        public string MarketplaceResposibleDocument { get; set; }
 
         /// <summary>
         /// MarketplaceOrderId comes from marketplace_order_id and is held apart from both Id and
         /// OrderId.
         /// </summary>
         [JsonProperty("marketplace_order_id")]
-        public string MarketplaceOrderId
-        {
-            get { return v_marketplaceorderdetailitens_marketplace_order_id; }
-            set { v_marketplaceorderdetailitens_marketplace_order_id = value; }
-        }
+        public string MarketplaceOrderId { get; set; }
 
         [JsonProperty("marketplace_shipping_id")]
-        public string MarketplaceShippingId
-        {
-            get { return v_marketplaceorderdetailitens_marketplace_shipping_id; }
-            set { v_marketplaceorderdetailitens_marketplace_shipping_id = value; }
-        }
+        public string MarketplaceShippingId { get; set; }
 
         /// <summary>
         /// Like the other fields, the shipping type is free text; no set of allowed values is
         /// enforced here.
         /// </summary>
         [JsonProperty("marketplace_shipping_type")]
-        public string MarketplaceShippingType
-        {
-            get { return v_marketplaceorderdetailitens_marketplace_shipping_type; }
-            set { v_marketplaceorderdetailitens_marketplace_shipping_type = value; }
-        }
+        public string MarketplaceShippingType { get; set; }
     }
 }
